Templates can only offer document types with a public parameterless constructor, because opened documents are always created by reflection from a registered sample. Subclasses should be able to say per version how a document is created, so that types with constructor dependencies work. Existing registrations must behave as before.

RegisterDocument stores a sample document per format version, and GetDocument uses only the runtime type of that sample: it passes the type to Activator.CreateInstance and returns the new object. Anything the sample received through its constructor is lost, and a type without a public parameterless constructor cannot be created at all. The only way round this today is to override GetDocument and repeat the version lookup there. TraceDataTemplate registers new TraceDataV2(traceVariableLibrary) and also overrides GetDocument, probably for this reason, although it still has to be checked whether it derives from this generic class.

I want the dictionary to hold a System.Func<TDocumentType> per version instead of a sample. RegisterDocument then wraps the present reflection call in a lambda, and a new protected method, RegisterDocumentFactory, accepts a delegate from the subclass. Returning the registered sample itself would be simpler, but opened documents would then share state, which the present code deliberately avoids. I prefer a separate method name to an overload of RegisterDocument, because an overload would make a null literal argument ambiguous.

Suppose version "2" is registered with a sample whose type has only a constructor taking a library object. Today GetDocument("2") throws MissingMethodException from Activator.CreateInstance. With a factory such as () => new SomeDocument(library), the same call returns a new document that holds the library. A version "1" registered through RegisterDocument with a parameterless type gives a fresh instance both before and after.

Both methods add to the same dictionary, so a version registered once by each of them still throws ArgumentException on the second call. The lambda calls document.GetType() only when a document is requested, so a null sample still fails at that point and not at registration. A factory can break the rule of fresh instances by returning a cached object, so its comment has to state that duty. Tests should pin down that the factory runs on every GetDocument call, that constructor arguments reach the document, that a duplicate across both methods throws, and that an unregistered version still raises UnknownDocumentVersionException.

@@ -22,10 +22,9 @@
     public abstract class DocumentTemplate<TFormatVersion, TDocumentType> where TDocumentType : Document<TFormatVersion>
     {
         /// <summary>
-        /// Maps each format version to a sample document; the sample is used only for its runtime
-        /// type, never returned to callers.
+        /// Maps each format version to the factory that creates a new document of that version.
         /// </summary>
-        private readonly Dictionary<TFormatVersion, TDocumentType> _documents = new Dictionary<TFormatVersion, TDocumentType>();
+        private readonly Dictionary<TFormatVersion, System.Func<TDocumentType>> _factories = new Dictionary<TFormatVersion, System.Func<TDocumentType>>();
 
         protected abstract TFormatVersion ExtractVersion(Stream stream);
 
@@ -42,16 +41,26 @@
         {
             // Dictionary.Add throws on a duplicate version, so each version can be registered only
             // once.
-            _documents.Add(version, document);
+            // The sample is used only for its runtime type, which needs a public parameterless
+            // constructor.
+            _factories.Add(version, () => (TDocumentType)System.Activator.CreateInstance(document.GetType()));
+        }
+
+        /// <summary>
+        /// Registers a version whose documents cannot be created by a parameterless constructor.
+        /// The factory must return a new document on every call.
+        /// </summary>
+        protected void RegisterDocumentFactory(TFormatVersion version, System.Func<TDocumentType> factory)
+        {
+            _factories.Add(version, factory);
         }
 
         protected virtual TDocumentType GetDocument(TFormatVersion formatVersion)
         {
-            if (_documents.ContainsKey(formatVersion))
+            if (_factories.ContainsKey(formatVersion))
             {
-                // A fresh instance is created on every call so opened documents never share state;
-                // the registered type needs a public parameterless constructor.
-                return (TDocumentType)System.Activator.CreateInstance(_documents[formatVersion].GetType());
+                // The factory runs on every call so opened documents never share state.
+                return _factories[formatVersion]();
             }
             
             throw new UnknownDocumentVersionException(string.Format(CultureInfo.InvariantCulture, "Format version {0} is not registered!", formatVersion));
